The status history can only be read as bare rows, each with the day a status began. Nothing says how long a status held, so anyone asking what an employee's status was on a given day, or which statuses applied during a month, has to work it out from the rows. We want to get an employee's history as stretches of whole days, for everyone, for one employee or for a date range, and to ask for the status in force on a day. If several rows share a day, the last recorded counts. Existing reads and their order must stay as they are.

What the class hands out today is a list of events. An EmployeeStatusSelect has its status text, its Terminated flag and a date in DayPast1900, which is the day the status starts. No field says when it stops. The end of a status is implied by the next row of the same employee, and nothing here draws that conclusion.

The date-range reads look as if they fill the gap, but they probably do not. ListAsDataReader passes startDate and stopDate on through MyListAsDataReader, and those dates most likely select rows by their own date. A status that began in January and still holds in March is then absent from a March listing, although it is the one that matters for March.

An example makes this concrete. Employee 7 has ItemID 11 dated 5 January 2004, ItemID 15 dated 1 June 2004, and ItemID 19 also dated 1 June 2004 with Terminated set. Today List gives those three rows, and a reader for 1 to 31 March probably gives none. The question "what was the status on 15 March" has the answer ItemID 11, but the caller has to find it.

So I want a type that stands for a stretch of time instead of an event. EmployeeStatusPeriod holds the row that opened it, a StartDate and a StopDate, where StopDate is the last day included. I prefer an inclusive last day to an exclusive end because the history is kept by day, and "until 31 May" is how a person reads it. The latest period of an employee has no end, and I mark that with DateTime.MaxValue.Date plus an IsOpen property, so comparisons need no special case.

I considered a new stored procedure for this, since the rest of the reading goes through procedures. That would need a database change to ship together with the code, and the date logic would then sit where it is harder to test. The existing List overload for one employee already brings the whole history, and one employee's history is probably short, so deriving the periods in memory is cheap. The header comment says that these are computed here, so nobody goes looking for a procedure.

I also considered adding a stop date to EmployeeStatusSelect itself. That would be a trap: Select fills the same type from a single row and cannot know about the next one, so the field would be meaningless there. A separate type keeps the row honest and leaves everything that already consumes it alone.

The derivation goes into GetPeriods, which takes an array of rows and needs no connection. The status history control already holds such an array from List, so it could ask for periods without a second trip to the database. It also makes the logic testable with rows built by hand. It works on a clone of the array, because sorting the caller's own array would quietly reorder something that may be on display.

I do not want to rely on the order in which rows arrive, because that is the procedure's business and still has to be checked. GetPeriods therefore sorts by EmployeeID, then by day, then by ItemID. Sorting by employee first lets the same loop serve the listing for all employees: a period is closed only when the next row belongs to the same employee, so the last status of employee 7 is never cut short by the first row of employee 8.

Rows that share a day need a rule. I let the highest ItemID win, on the assumption that ids are handed out in ascending order and so reflect the order of recording. The earlier row gets no period, since it would otherwise have to end the day before it starts. In the example the result is two periods: ItemID 11 from 5 January to 31 May, and ItemID 19 from 1 June with no end. ItemID 15 does not appear among the periods, though List still returns it.

Time of day has to be neutralised. A caller may well pass DateTime.Now, and with an inclusive StopDate at midnight, 31 May at 17:00 would fall between the two periods and match neither. Overlaps therefore compares only the Date part of its arguments, and GetPeriods takes the Date part of each row. Contains is simply an overlap with a single day, so there is one comparison to get right. A range whose start lies after its stop overlaps nothing; without that check, a long period spanning both ends would match by accident.

ListPeriods with a range reads the whole history first and filters afterwards. Passing the range down to the reader would bring back the very problem described above, and cutting only at the upper end would make a closed period look open because its successor was not loaded. For March in the example it now gives one period, the one opened by ItemID 11, with its true end of 31 May. I do not clip periods to the range, since a caller can do that easily but could not recover the real dates afterwards.

SelectAsOf answers the single-day question on top of that. It gives ItemID 11 for 15 March, ItemID 19 for 1 June and any later day, and null for 4 January, before the history begins. Null matches what Select does when it finds no row. A terminated employee still gets a row back, with Terminated true, so "left" and "not yet here" remain distinct. Two consecutive rows with the same StatusID stay two periods, because each has its own ItemID and merging them would hide one.

Nothing existing changes its result. List and the ListAsDataReader overloads keep their signatures and bodies, and the history control that reads through List and writes through Insert, Update and Delete is unaffected. I add a remark to MyListAsDataReader that a status begun before startDate may still hold within the range, because that is the misunderstanding most likely to lead someone to the wrong method.

Tests should aim at GetPeriods, with rows given out of order, two employees interleaved, two rows on one day, and an empty array, which must give an empty array. They should also check that the input array keeps its order. For EmployeeStatusPeriod, the cases worth pinning down are the first day, the last day late in the afternoon, the day after, and a reversed range. SelectAsOf and ListPeriods then need only a thin check against a database, mainly that a status begun before the range is included.

@@ -4,7 +4,8 @@
  * EmployeeStatuses class, where each connection or transaction overload builds a command and
  * passes it to one private worker. Reads layer three ordinal classes that resolve columns once and
  * fill one EmployeeStatusSelect per row. The list procedures take the employee filter as a
- * NullableID, which is empty when no employee is given.
+ * NullableID, which is empty when no employee is given. The history can also be read as periods,
+ * which are worked out here from the listed rows and not by a stored procedure.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,38 @@
 		public int EmployeeID;
 		public string Status;
 		public bool Terminated;
+	}
+	/// <summary>
+	/// The whole days on which one status row is in force: from the row's own date to the day
+	/// before the same employee's next row.
+	/// </summary>
+	public class EmployeeStatusPeriod
+	{
+		public EmployeeStatusSelect Item;
+		public DateTime StartDate;
+		/// <summary>
+		/// The last day of the period, or DateTime.MaxValue.Date when no later row ends it.
+		/// </summary>
+		public DateTime StopDate;
+
+		public bool IsOpen
+		{
+			get { return StopDate == DateTime.MaxValue.Date; }
+		}
+
+		public bool Contains(DateTime date)
+		{
+			return Overlaps(date, date);
+		}
+
+		/// <summary>
+		/// Both dates are inclusive and their time of day is ignored. A range that stops before it
+		/// starts overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime startDate, DateTime stopDate)
+		{
+			return startDate.Date <= stopDate.Date && StartDate <= stopDate.Date && StopDate >= startDate.Date;
+		}
 	}
 	public class EmployeeStatuses
 	{
@@ -155,6 +188,20 @@
 			return itemSelect;
 		}
 
+		/// <summary>
+		/// Returns the row in force on the given day, or null when the employee's history starts
+		/// later or is empty.
+		/// </summary>
+		public static EmployeeStatusSelect SelectAsOf(SqlConnection openConnection, int employeeID, DateTime date)
+		{
+			foreach (EmployeeStatusPeriod period in ListPeriods(openConnection, employeeID))
+			{
+				if (period.Contains(date))
+					return period.Item;
+			}
+			return null;
+		}
+
 		public static IDataReader ListAsDataReader(SqlConnection openConnection, DateTime startDate, DateTime stopDate)
 		{
 			// An empty NullableID means no employee was given; only its ID value reaches the
@@ -166,7 +213,8 @@
 			return MyListAsDataReader(openConnection, new NullableID(employeeID), startDate, stopDate);
 		}
 		/// <summary>
-		/// Returns the reader still open; the caller must close it.
+		/// Returns the reader still open; the caller must close it. A status that began before
+		/// startDate may still hold within the range; use ListPeriods to take that into account.
 		/// </summary>
 		private static IDataReader MyListAsDataReader(SqlConnection openConnection, NullableID employeeID, DateTime startDate, DateTime stopDate)
 		{
@@ -179,6 +227,28 @@
 		public static EmployeeStatusSelect[] List(SqlConnection openConnection, int employeeID)
 		{
 			return MyList(openConnection, new NullableID(employeeID));
+		}
+		public static EmployeeStatusPeriod[] ListPeriods(SqlConnection openConnection)
+		{
+			return GetPeriods(List(openConnection));
+		}
+		public static EmployeeStatusPeriod[] ListPeriods(SqlConnection openConnection, int employeeID)
+		{
+			return GetPeriods(List(openConnection, employeeID));
+		}
+		/// <summary>
+		/// Returns the periods that share at least one day with the range, with their full dates.
+		/// The whole history is read, because a period may start before the range or end after it.
+		/// </summary>
+		public static EmployeeStatusPeriod[] ListPeriods(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate)
+		{
+			ArrayList a = new ArrayList();
+			foreach (EmployeeStatusPeriod period in ListPeriods(openConnection, employeeID))
+			{
+				if (period.Overlaps(startDate, stopDate))
+					a.Add(period);
+			}
+			return (EmployeeStatusPeriod[])a.ToArray(typeof(EmployeeStatusPeriod));
 		}
 		/// <summary>
 		/// The widest DateTime range keeps the dates from limiting the list. An empty result gives
@@ -205,6 +275,38 @@
 			return (EmployeeStatusSelect[])a.ToArray(typeof(EmployeeStatusSelect)); 
 		}
 		
+		/// <summary>
+		/// Turns rows in any order, for any number of employees, into periods sorted by employee
+		/// and date. Of several rows on one day only the one with the highest ItemID gets a period.
+		/// The array passed in keeps its order.
+		/// </summary>
+		public static EmployeeStatusPeriod[] GetPeriods(EmployeeStatusSelect[] items)
+		{
+			EmployeeStatusSelect[] sorted = (EmployeeStatusSelect[])items.Clone();
+			Array.Sort(sorted, new EmployeeStatusHistoryComparer());
+			ArrayList a = new ArrayList();
+			EmployeeStatusPeriod period = null;
+			foreach (EmployeeStatusSelect item in sorted)
+			{
+				DateTime startDate = item.DayPast1900.Date;
+				if (period != null && period.Item.EmployeeID == item.EmployeeID)
+				{
+					if (period.StartDate == startDate)
+					{
+						period.Item = item;
+						continue;
+					}
+					period.StopDate = startDate.AddDays(-1);
+				}
+				period = new EmployeeStatusPeriod();
+				period.Item = item;
+				period.StartDate = startDate;
+				period.StopDate = DateTime.MaxValue.Date;
+				a.Add(period);
+			}
+			return (EmployeeStatusPeriod[])a.ToArray(typeof(EmployeeStatusPeriod));
+		}
+
 		private class EmployeeStatusOrdinals
 		{
 			private int m_iStatusIDOrdinal;
@@ -270,5 +372,22 @@
 				itemSelect.Terminated = reader.GetBoolean(m_iTerminatedOrdinal);
 			}
 		}
+		/// <summary>
+		/// Orders rows by employee, then by day, then by ItemID.
+		/// </summary>
+		private class EmployeeStatusHistoryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				EmployeeStatusSelect itemX = (EmployeeStatusSelect)x;
+				EmployeeStatusSelect itemY = (EmployeeStatusSelect)y;
+				int result = itemX.EmployeeID.CompareTo(itemY.EmployeeID);
+				if (result == 0)
+					result = DateTime.Compare(itemX.DayPast1900.Date, itemY.DayPast1900.Date);
+				if (result == 0)
+					result = itemX.ItemID.CompareTo(itemY.ItemID);
+				return result;
+			}
+		}
 	}
 }
